MuteImg and UnmuteImg on the mute button only accept one spelling of a picture path, and they cannot be emptied again. Setting either one back to an empty string or to null after a picture was shown fails instead of removing the picture. A path with a leading slash, or a complete pack address, also fails, although both are common ways to name a WPF resource.

Emptying either property should leave that state without a picture, and all three spellings should load the same resource. Plain paths that work today must keep working unchanged.

Both image callbacks do the same thing today. They put the literal "pack://application:,,,/" in front of whatever e.NewValue holds, build a Uri from the result and hand it to a new BitmapImage, which then becomes the Source of unmute or mute. That is right for exactly one kind of value, a path relative to the application root with no slash in front. Every other value a String property can hold goes through the same concatenation unchecked.

The first value that goes wrong is the empty one. The registered default of UnmuteImg is the empty string, so "no picture" is a legitimate state of the property, and a button that never sets it is fine because WPF does not run a change callback for a default. Going back to that state is different. Once UnmuteImg holds "Images/mic.png" and is then set to "", the callback builds "pack://application:,,,/", an address that names no file at all, and asks BitmapImage to load it. Concatenating null gives the same text, so null ends the same way.

The failure also leaves the control inconsistent. The Source assignment only happens after the BitmapImage has been constructed, and for application resources the loading error most likely surfaces in that constructor as an exception. The property then already reports an empty value while the image element still carries the previous picture, and whoever set the property gets an exception for a perfectly sensible request.

The second problem is the leading slash. With MuteImg set to "/Images/mic_off.png" the present code produces "pack://application:,,,//Images/mic_off.png", with two slashes before the folder. Pack part names may not begin with two slashes, so this does not resolve. Yet a leading slash is the normal XAML spelling of a resource, and it is needed there for the form that names another assembly with ";component". Somebody copying a path from an Image element next to this button would reasonably expect it to work.

The third is a complete address. Given "pack://application:,,,/Images/mic_off.png", the callback puts the prefix in front a second time and gets an address whose path starts with another scheme. It identifies the intended resource completely, and the control breaks it by adding to it.

I want one place that knows how to read these values, because the two callbacks must never drift apart in what they accept. I split it into two small static methods. toImageUri turns a nonempty value into an address, and loadImage decides whether there is anything to load and returns either a BitmapImage or null. Each callback then only assigns the result to its own image element. A null Source is the ordinary WPF way of saying that an Image shows nothing, so the empty case needs no separate branch in the callbacks.

Changing the property type to ImageSource would give all of this through WPF's own converter, and it is tempting. But MuteImg and UnmuteImg are public String properties, and code that assigns or reads strings would stop working. Wrapping the load in a catch block is no better: it would hide a misspelled file name, which a developer should see at once, and it would still leave the old picture in place. So a path that is well formed but points to a missing resource keeps failing just as it does now.

For the slash I use TrimStart('/') and then add the root, which already ends in one slash. "/Images/mic_off.png" and "Images/mic_off.png" therefore both become "pack://application:,,,/Images/mic_off.png". A value such as "Images/mic_off.png" has nothing to trim and yields character for character the address it yields today, which matters because that is the only spelling existing uses can rely on. A value consisting only of "/" is not treated as empty; it still ends up as the bare root and still fails, which seems fair for something that is neither a path nor a cleared value.

For the complete form I check for "pack://" at the start and pass the value through untouched. The comparison is ordinal and ignores case, since URI schemes do not depend on case and the culture of the machine should play no part. I deliberately do not accept arbitrary absolute addresses such as disk paths or web links. These properties are about pictures packaged with the program, and widening them to other sources would be a new capability with its own loading behaviour, not a repair.

One more edge is null on a fresh button. The default is the empty string, and null is a different value, so assigning null does run the callback even though no picture was ever set. Under the present lines that fails on the root address; with String.IsNullOrEmpty in loadImage it simply assigns a null Source to an image that has none. Clearing one property touches only its own element, so the picture for the other state stays as it is. If the cleared state is the one on display, the button shows its colours without an icon, as a button does that never had one set.

The descriptions have to follow. The opening comment says only that the two properties set the source of each image, so it should also mention that an empty value removes it. The properties themselves have no documentation, and since the accepted spellings are what a user of the control needs to know, they belong in summaries on UnmuteImg and MuteImg. The rule itself is explained once, at toImageUri.

A test needs an STA thread and a small picture built into the test application as a resource. For each property it should set the plain path, the slash path and the complete address in turn and check that the matching image element's Source is a BitmapImage whose UriSource is the same address every time. It should then set "" and null and check that Source is null and nothing is thrown, including null on a new button. A last case should confirm that a plain path to a missing file still raises an error, so that the tolerance for empty values never grows into silence about wrong ones.

@@ -3,8 +3,9 @@
  * controls as its own routed events. The IsMute dependency property drives the look: its change
  * callback and the constructor both go through setState, which swaps three color brushes in the
  * control's resources and shows one of two images, mute or unmute. MuteImg and UnmuteImg set the
- * source of each image. A click on the inner button raises BtnClick, and a click on the inner
- * check box raises SelectClick. Both events bubble up from this control.
+ * source of each image from a resource path, and an empty path removes the image again. A click
+ * on the inner button raises BtnClick, and a click on the inner check box raises SelectClick.
+ * Both events bubble up from this control.
  */
 using log4net.Core;
 using System;
@@ -83,12 +84,53 @@
             }
         }
 
+        // Root address of the resources that are built into the application.
+        private const String AppPackRoot = "pack://application:,,,/";
+
+        // Start of a value that is already a complete pack address.
+        private const String PackStart = "pack://";
+
+        /// <summary>
+        /// Turns a nonempty MuteImg or UnmuteImg value into the address of its picture.
+        /// </summary>
+        private static Uri toImageUri(String path)
+        {
+            // A complete address already says everything, so the root must not be put in front
+            // of it again. URI schemes are not case sensitive.
+            if (path.StartsWith(PackStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri(path);
+            }
+            // The root ends in a slash. A second one from the path would make the address
+            // invalid, so "/Images/a.png" and "Images/a.png" both lead to the same resource.
+            return new Uri(AppPackRoot + path.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Loads the picture for a MuteImg or UnmuteImg value. Returns null for an empty value,
+        /// which makes the image element show nothing.
+        /// </summary>
+        private static BitmapImage loadImage(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            // A path to a missing resource still fails here, so that a typing error is noticed.
+            return new BitmapImage(toImageUri(path));
+        }
+
         public static readonly DependencyProperty UnmuteImgProperty =
             DependencyProperty.Register("UnmuteImg",
                 typeof(String),
                 typeof(AVBtn),
                 new PropertyMetadata("", OnUnmuteImgChanged));
 
+        /// <summary>
+        /// Resource path of the picture for the unmuted state. It can be relative to the
+        /// application root, with or without a leading slash, or a complete pack address.
+        /// An empty string or null removes the picture.
+        /// </summary>
         public String UnmuteImg
         {
             get { return (String)GetValue(UnmuteImgProperty); }
@@ -100,8 +142,8 @@
             DependencyPropertyChangedEventArgs e)
         {
             AVBtn btn = (AVBtn)target;
-            var uri = new Uri("pack://application:,,,/" + e.NewValue);
-            btn.unmute.Source = new BitmapImage(uri);
+            // An empty value gives a null source, which clears the previous picture.
+            btn.unmute.Source = loadImage((String)e.NewValue);
         }
 
 
@@ -111,6 +153,11 @@
                 typeof(AVBtn),
                 new PropertyMetadata("", OnMuteImgChanged));
 
+        /// <summary>
+        /// Resource path of the picture for the muted state. It can be relative to the
+        /// application root, with or without a leading slash, or a complete pack address.
+        /// An empty string or null removes the picture.
+        /// </summary>
         public String MuteImg
         {
             get { return (String)GetValue(MuteImgProperty); }
@@ -123,8 +170,7 @@
         {
             AVBtn btn = (AVBtn)target;
             // Mirrors OnUnmuteImgChanged, but sets the image shown in the muted state.
-            var uri = new Uri("pack://application:,,,/" + e.NewValue);
-            btn.mute.Source = new BitmapImage(uri);
+            btn.mute.Source = loadImage((String)e.NewValue);
         }
         #endregion
 
